The command reader gives a tester no way to look around. Each command except the ones it refuses also runs a frame, so the only way to learn whether an object exists is to send it something and read the error. Getting that wrong moves the game on. I want a `look` command that runs no frame and changes nothing. On its own, it should list the names of the objects that are active now. With a name or child path, it should say whether that object is active, where it stands, whether its collider is on and which behaviours it carries.

Today `Run` splits the line into words. It refuses anything shorter than two words and handles `load` and `wait` itself. Everything else goes to `Send`, which treats the first word as an object name. When a command is accepted, `Run` always finishes with one `PlayerLoop.RunFrame(0.1f)` before it builds the status. So every command that succeeds lets time pass. The status line covers the UI screens, the stage, the objective, the player and the enemy count, but it says nothing about the other objects a tester may want to click or hit.

Finding out whether `Enemy1.1/forearm` is there, or why an `OnTriggerEnter` is refused, means guessing. A command like `Enemy1.1/forearm Foo` either fails with "no active object …" or "… has no Foo", or it really sends something and then runs a frame. The message about colliders being off also does not say which of the two colliders is off. None of this can be read without poking the game.

As things stand, `look` alone has one word and returns "can't follow look". `look Enemy1.1/forearm` goes to `Send` with `look` as the target. `Find("look", true)` finds nothing, so the answer is "no active object look".

I will treat `look` like `load` and `wait`, as a word the reader claims for itself. It is checked before the two-word minimum, because the bare form must be allowed. It only counts when there are at most two words. A three-word line that starts with `look` still reaches `Send` as before. That keeps the old meaning in the one case where `look` could be an object taking a message with an argument. A two-word line can no longer send a message to an object called `look`. That is the same trade `load` and `wait` already make. For an empty line, `words.FirstOrDefault()` is null, so it still falls through to "can't follow".

The `look` branch returns straight from `Run`, before the shared `RunFrame` and `Status()`. That is the whole point of it: nothing runs, so looking twice in a row gives the same answer, and a test can check a state without changing it. I considered adding the object report to `Status()` instead. But that would make every answer longer, and it would still only appear after a frame had passed.

For a named object, I use `Find(path, false)`, so inactive objects can be inspected too. The main question is often exactly why something is inactive. Since `Find` puts an active object ahead of an inactive one with the same name, `look` reports the same object that a click would reach when there is one. When nothing matches, the answer is "no object " plus the path, the same words `Send` uses for an unknown OTHER. The report reuses what the file already relies on. `activeInHierarchy` gives active or inactive, and `transform.position` is printed the way `Status()` prints the player. `GetComponent<Collider>()` and its `enabled` give the same collider state `Touches` checks, as none, on or off. `GetComponents<MonoBehaviour>()` gives the behaviours, listed by type name.

For the bare form, I list the distinct names of the active objects in `PlayerLoop.objects`, sorted ordinally so the answer does not depend on registration order. Each of those is a name `Find` accepts as the first segment of a path. So every listed name can be typed back in. `PlayerLoop.objects` probably holds children as well. If so, they show up under their own names, and `Find` accepts those too. Names with a space are put back in double quotes, matching how the reader splits words. A listed name can then be copied straight into the next command. The object report quotes the path the same way. A small helper does the quoting, placed next to `Screens`. `Screens` keeps its unquoted output so the status line stays as it is.

The header comment lists the commands, so it gets the new form. The line about quoting also mentions that `look` writes quoted names back.

A test should pin down several things. `look` must leave `Time` and the scene untouched. For example, the status after a `look` is the same as the status before it. For a player in scene 0, `look Mainmenu` should report active, and a name that does not exist should give "no object" plus the name. `look` alone must not contain a name whose object is inactive. A three-word line starting with `look` must still behave as it does today.

@@ -5,7 +5,10 @@
 //   NAME MESSAGE [OTHER]    a button click or animation event on the active object NAME (a path
 //                           such as Enemy1.1/forearm reaches a child), with OTHER as its argument;
 //                           OnTriggerEnter gets OTHER's collider, while both colliders are on
-// A name with a space is written in double quotes.
+//   look [NAME]             lets no time pass: alone it lists the names of the active objects;
+//                           with NAME (a path as above) it tells whether that object is active,
+//                           where it stands, whether its collider is on and what behaviours it has
+// A name with a space is written in double quotes, and look writes it back the same way.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +28,8 @@
     public static string Run(string line)
     {
         string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+        if (words.FirstOrDefault() == "look" && words.Length <= 2)
+            return Look(words.Skip(1).FirstOrDefault());
         if (words.Length < 2) return "can't follow " + line;
         if (words[0] == "load" && int.TryParse(words[1], out int scene) && PlayerLoop.scenes.ContainsKey(scene))
             UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
@@ -61,6 +66,20 @@
 
     static bool Touches(GameObject gameObject) => gameObject.activeInHierarchy && gameObject.GetComponent<Collider>() is Collider collider && collider.enabled;
 
+    // Answers without running a frame, so looking changes nothing in the game.
+    static string Look(string path)
+    {
+        if (path == null)
+            return "active:" + string.Concat(PlayerLoop.objects.Where(g => g.activeInHierarchy).Select(g => g.name)
+                .Distinct().OrderBy(n => n, StringComparer.Ordinal).Select(n => " " + Quote(n)));
+        GameObject found = Find(path, false);
+        if (found == null) return "no object " + path;
+        Collider collider = found.GetComponent<Collider>();
+        string behaviours = string.Concat(found.GetComponents<MonoBehaviour>().Select(b => " " + b.GetType().Name));
+        return $"{Quote(path)} {(found.activeInHierarchy ? "active" : "inactive")} at {found.transform.position}"
+            + $" | collider {(collider == null ? "none" : collider.enabled ? "on" : "off")} | behaviours:{behaviours}";
+    }
+
     // An active object comes before an inactive one of the same name.
     static GameObject Find(string path, bool activeOnly)
     {
@@ -86,4 +105,6 @@
 
     static string Screens(params GameObject[] screens) =>
         string.Concat(screens.Where(s => s != null && s.activeInHierarchy).Select(s => " " + s.name));
+
+    static string Quote(string name) => name.Contains(' ') ? "\"" + name + "\"" : name;
 }
